The shading on a hand card jumps straight to its new height whenever the value behind it changes. Spending mana, or a hand check starting to fail, makes a portrait go from clear to covered in one frame, which is easy to miss. Please make it possible to have the shade slide instead, with separate rates for covering and uncovering that can be set per portrait in the inspector. A portrait that has just appeared or been re-enabled should show its correct shade at once. Portraits where nobody sets a rate must look exactly as they do now.

Each frame the component works out how much of the portrait to cover and writes that number directly into fillerImage.fillAmount. There is no memory of what was on screen the frame before, so any jump in the input is a jump in the picture. The shade is a pure function of current mana and the two hand checks, which is simple and correct but leaves no room for motion.

The jumps come from two sides. When mana drops because something was played, r rises in one step and the fill goes from 0 to somewhere between topBorder and bottomBorder. When DoubleCharacterCheck or DisabledCardsCheck fails, the fill becomes 1 at once. Mana that climbs in small portions probably already looks fairly smooth, so the covering direction is where sliding helps most, and the uncovering direction mostly matters when a hand check starts passing again.

What I want is to keep the existing calculation as the goal and put one step between it and the image. The value computed from r and the hand checks becomes targetFill, and a small method turns it into the value to show this frame. The local called fill keeps its name but now holds the shown value. That matters because the header says the edge image sits at the fill line: whatever reads fill further down gets the moving value, so edge and shade cannot drift apart.

I considered smoothing currentMana instead, since the shade derives from it. That would leave the hand checks jumping, because they bypass r completely, and it would put a false mana figure into a formula that should stay exact. Smoothing the final fill covers both sources with one rule. A lerp by a constant factor per frame is another candidate, but its speed depends on frame rate and it never quite arrives. A constant rate in fill units per second times Time.deltaTime is predictable and lands exactly on the goal.

Two rates are better than one because the directions mean different things to the player. A shade that slides down over a card that has become unaffordable draws the eye. A shade that lingers after the card has become affordable tells the player something untrue. With separate coverSpeed and uncoverSpeed, somebody can animate the first and leave the second immediate. Both start at 0, and a rate of 0 or less means the target is shown directly, so a portrait with no rate set gets the same fill as today.

The borders need care. For a card short of mana the formula starts at topBorder, 0.15 by default, and the only other values are 0 and 1. The strip between 0 and topBorder is therefore never a resting place, and a slide that crept through it would spend time on a range the present shading avoids. So covering a clear card begins at topBorder, and uncovering to a target of 0 drops to 0 as soon as the next step would reach topBorder or go past it.

Take a card of cost 4 with the default borders. At mana 4, r is 0 and the fill is 0. If mana falls to 1, r is 0.75 and the fill today is 0.4875 on the very next frame. With coverSpeed at 1.5 and a frame of 0.02 seconds, the step is 0.03, so the first frame shows 0.18, the next 0.21, and the shade reaches 0.4875 after roughly 0.225 seconds. With coverSpeed left at 0 the first frame shows 0.4875, as now.

The other direction works the same way. Suppose a card is at fill 1 because a hand check failed, and the check passes again while mana is enough for the card. Today the fill goes to 0 in one frame. With uncoverSpeed at 2 and the same frame length, it shows 0.96, then 0.92, and so on, and clears completely once the next step would no longer stay above 0.15. If mana is still short at that point the target is positive, and the shade settles on that value instead of clearing.

The first update has nothing to move from. Without a guard, a fresh portrait for an unaffordable card would slide in from clear, as if mana had just been spent. A flag records whether any fill has been shown yet, and the first step takes the target directly. OnEnable clears that flag, so a portrait that was switched off and on again does not animate from a stale height either. If the target changes halfway through a slide, the next step simply starts from the current shown value and picks the rate for the new direction.

There are a few consequences I accept. With a coverSpeed set, a card that fails a hand check is only partly covered for a moment, although it is already blocked; this component only paints, and a high rate keeps that moment short. Time.deltaTime follows the time scale, so a slide stands still if the game is paused that way, which seems right for a battle display. The comments that speak of the fill being computed also need to speak of the target, otherwise they would be wrong as soon as a rate is set.

A test should first pin the default: with both rates at 0, every change of mana or hand check shows the target in the same frame. Then it should check a slide from clear to 0.4875, that its first value lies above topBorder and that it stops exactly on the target without overshooting. For uncovering to 0 it should check that no value above 0 and at or below topBorder ever appears. Last, disabling and re-enabling the component mid-slide should show the target on the first update afterwards, with both rates positive.

@@ -2,7 +2,8 @@
  * Shades a card portrait according to how much mana the local player still lacks to play the card.
  * Start finds the card's drag component above this object, copies the card art into the mask
  * image, reads the mana cost and caches the battle menu's hand deck. Update then recomputes the
- * fill each frame from current mana and moves the edge image to the fill line.
+ * target fill each frame from current mana, steps the shown fill towards it at the set speeds and
+ * moves the edge image to the fill line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,30 @@
         private float manaCost;
 		private RectTransform fillerRectTransform;
 		private HandDeck handDeck;
+		private float shownFill;
+		private bool hasShownFill;
 
 		public float alpha = 0.6f;
 		public float bottomBorder = 0.6f;
 		public float topBorder = 0.15f;
+
+		/// <summary>
+		/// How fast the shade grows, in fill units per second.
+		/// </summary>
+		[Tooltip("Fill units per second while the shade grows. 0 shows the new shade at once.")]
+		public float coverSpeed = 0f;
+
+		/// <summary>
+		/// How fast the shade shrinks, in fill units per second.
+		/// </summary>
+		[Tooltip("Fill units per second while the shade shrinks. 0 shows the new shade at once.")]
+		public float uncoverSpeed = 0f;
+
+		void OnEnable()
+		{
+			// A portrait that appears again must not slide from the fill it had before.
+			hasShownFill = false;
+		}
 
 		void Start()
 		{
@@ -54,26 +75,55 @@
 			handDeck = MenuManager.instance.GetLoadedMenuState<BattleMenuState>().handDeck;
 		}
 
+		// Returns the fill to show this frame, on the way from the last shown fill to the target.
+		private float StepFill(float targetFill)
+		{
+			var speed = targetFill > shownFill ? coverSpeed : uncoverSpeed;
+
+			if (!hasShownFill || speed <= 0)
+			{
+				hasShownFill = true;
+				shownFill = targetFill;
+				return shownFill;
+			}
+
+			var step = speed * Time.deltaTime;
+
+			// The strip between 0 and topBorder is never a target, so the shade skips it both ways.
+			if (targetFill > 0)
+			{
+				shownFill = Mathf.MoveTowards(Mathf.Max(shownFill, topBorder), targetFill, step);
+			}
+			else
+			{
+				var next = shownFill - step;
+				shownFill = next > topBorder ? next : 0f;
+			}
+
+			return shownFill;
+		}
+
 		void Update()
 		{
 			if (model != null) {
 				if(model.metaCard != null && model.metaCard.config != null){
 					var currentMana = SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.LocalPlayer.Mana.CurrentMana;
-					// Example: cost 4 and mana 1 give r = 0.75 and fill = 0.15 + 0.75 × 0.45 =
-					// 0.4875; once mana reaches the cost, r ≤ 0 and fill stays 0.
+					// Example: cost 4 and mana 1 give r = 0.75 and target = 0.15 + 0.75 × 0.45 =
+					// 0.4875; once mana reaches the cost, r ≤ 0 and the target stays 0.
 					var r = 1 - currentMana / manaCost;
-					var fill = 0f;
+					var targetFill = 0f;
 
 					if (r > 0) {
-						fill = topBorder + r * (bottomBorder - topBorder);
+						targetFill = topBorder + r * (bottomBorder - topBorder);
 					}
 
-					// If either hand check fails, the card is fully covered whatever the mana.
+					// If either hand check fails, the target is full cover whatever the mana.
 					if(!(HandDeck.DoubleCharacterCheck(model.metaCard)) || !handDeck.DisabledCardsCheck(model.metaCard)){
-						fill = 1;
+						targetFill = 1;
 					}
 					
 
+					var fill = StepFill(targetFill);
 					fillerImage.fillAmount = fill;
 					
 					var imageColor = fillerImage.color;
